The tutorial plantation only behaves if it is set up exactly once and before anything else touches it. Setting it up a second time, for instance when the tutorial is restarted or after a setup that failed partway, leaves the earlier chef, crops and harvest tool overlay in the scene, where nothing can reach them any more. Asking for the tool overlay before setup throws.

A repeated setup should leave just one fresh, hidden set, with the earlier objects gone. An early request to show or hide the overlay should not throw, and the latest such request should take effect once setup finishes.

InitializePlantation assumes that it runs on an empty view. It starts with farmGrid.Initialize and goes on to assign a new ChefView_Object to chefView, a new list to cropList and a new overlay to toolUI. None of those assignments looks at what the property already holds, so on a second call the old references are simply overwritten.

Overwriting a reference does not remove a scene object. The first chef and the first crops are parented to this view and stay there, and the first overlay stays wherever Instantiate put it. If a caller has already made any of them visible, they remain visible, because the SetVisible(false) calls in the setup only reach the new objects.

Take a grid with six "Crop" nodes. After two setups under the present lines there are twelve crop objects under the plantation, two at each node centre, plus two chefs and two overlays. DoCrops walks cropList, which holds only the latest six. If the first six were shown and grown, they stay drawn over the new ones, and no call on this class can hide them.

The harvest overlay is the worst of these, since it is something the player interacts with. If ShowToolUI(true) has run before the second setup, the old overlay is still on screen while toolUI points at a new hidden one. A later ShowToolUI(false) then hides something that is already hidden, and the overlay the player sees never goes away.

The opposite ordering fails too. ShowToolUI begins with toolUI.SetVisible(show), and toolUI is null until setup creates it, so an early call ends in a NullReferenceException, even for ShowToolUI(false), where there is nothing to hide. DoCrops already tolerates the same situation by returning when cropList is null, so the class is inconsistent about calls that come too early.

For the repeated setup I consider returning early when the objects exist. That is the smallest change, but it hands the caller used objects. The harvest chapter gives the chef a controller and a joy state and checks the crops for State.Harvest, so a restarted chapter could find its crops already harvested. Today a second call does deliver fresh objects, and I want to keep that.

Reusing the objects and resetting them has a similar weakness. It would depend on TutorialInitialize being safe to run twice on one crop, and on being able to undo whatever the chef's controller has done, and I would have to check both. Discarding the old set and building a new one depends on neither, so DiscardPlantation runs first in InitializePlantation, before the grid is initialized again.

Unity's Destroy only takes effect at the end of the frame, so each object is hidden before it is destroyed; otherwise old and new could both be drawn in the frame of the restart. The references are cleared as well, which means DoCrops finds a null list and returns quietly if something calls it between the discard and the rebuild. I go through transform.gameObject because transform is how the chef and the crops are already handled here, and the overlay is probably a component in the same way.

A setup that throws halfway is a realistic reason for a second call, and there the place of cropList.Add matters. At present a crop joins the list only at the end of its loop pass, after TutorialInitialize, parenting and scaling. If TutorialInitialize throws on the third crop, the list holds two and the third is lost. Adding the crop right after Create means that the next setup finds all three. The order of the list does not change, and chefView and toolUI are already assigned as soon as they are created.

For the early overlay request I could copy DoCrops and ignore it. Ignoring a hide is harmless, but ignoring a show trades an exception for an overlay that never appears, which is harder to track down. So ShowToolUI stores the requested value in m_bShowToolUIOnInitialize and returns, and the end of the setup honours it. With the same six-crop grid, ShowToolUI(true) followed by InitializePlantation throws today; under the new lines it ends with the overlay shown and placed. ShowToolUI(true), then ShowToolUI(false), then setup ends with it hidden, because the last request wins.

The flag is cleared before the deferred ShowToolUI(true) runs, so one early request shows one overlay and does not leak into a later setup. That deferred call goes through the ordinary path, so the position is calculated from where the plantation stands at that moment. It also means Camera.main has to be available by the end of the setup in that case, just as it has to be for any direct show. A repeated setup without an early request leaves the overlay hidden, even if the previous one was visible, which matches what the new overlay does today.

The ordinary order is unaffected. On a first setup all three references are null and the discard does nothing, and the harvest chapter's calls to ShowToolUI(true) and then toolUI.SetPlantation find the overlay as before. What a caller can notice is that a chef, crop or overlay reference kept from before a second setup now points at a destroyed object. One thing still has to be checked: whether SetParentView records children in the parent view, because a destroyed crop would then probably leave a dead entry there. The header comment also has to change, since it says that the children are built once and that setup must come before ShowToolUI.

A play-mode test should set up twice with the first chef, crops and overlay made visible, wait a frame, and then check that the old objects are destroyed, that cropList.Count equals the number of "Crop" nodes and that everything new is hidden. A second test should cover early requests: show then setup gives a visible overlay, show and hide then setup gives a hidden one, and another setup after the first of these leaves the overlay hidden. A third could make a crop fail during setup and confirm that the retry leaves no stray crop behind.

@@ -1,10 +1,12 @@
 /*
- * Tutorial plantation view that builds its child objects once in InitializePlantation: a hidden
+ * Tutorial plantation view that builds its child objects in InitializePlantation: a hidden
  * chef view, one hidden crop object per "Crop" node of farmGrid, and the harvest tool UI. Its
  * position and collider are delegated to spineObject. DoCrops runs an action on every crop, and
  * ShowToolUI shows the tool overlay placed over the plantation on screen. InitializePlantation
- * must run before ShowToolUI, since toolUI is created there. DoCrops returns silently if it is
- * called before then.
+ * may run again, for example when the tutorial restarts: the earlier chef, crops and tool UI are
+ * destroyed and a fresh set is built, so references kept from before are no longer usable.
+ * Before the first InitializePlantation, DoCrops returns silently and ShowToolUI only remembers
+ * the latest request, which is applied once the tool UI exists.
  */
 using System.Collections.Generic;
 using Cook2.Lib;
@@ -48,12 +50,18 @@
             set;
         }
 
+        // Latest ShowToolUI request made while there was no toolUI yet.
+        private bool m_bShowToolUIOnInitialize = false;
+
         public Vector3 m_vOffsetOfCoolTime = Vector3.zero;
 
         public Vector3 m_vOffsetOfHarvest = Vector3.zero;
 
         public void InitializePlantation()
         {
+            // A repeated call starts over, so nothing from the earlier set may stay in the scene.
+            DiscardPlantation();
+
             // The grid is initialized before its "Crop" nodes are read below.
             farmGrid.Initialize();
 
@@ -75,23 +83,65 @@
             for (int index = 0; index < crops.Length; index++)
             {
                 PlantationView_CropObject crop = PlantationView_CropObject.Create("PlantationView_CropObject");
+                // Listed right away, so that a setup failing below leaves no crop that
+                // DiscardPlantation cannot find.
+                cropList.Add(crop);
                 crop.TutorialInitialize();
                 crop.SetParent(this, false);
                 crop.SetParentView(this);
                 crop.position = crops[index].center;
                 crop.transform.localScale = (Vector2.one * 2);
                 crop.SetVisible(false);
-                cropList.Add(crop);
             }
 
             toolUI = Single.UITutorial.Instantiate<Tutorial_PlantationHarvestUI>("Tutorial_PlantationHarvestUI");
             toolUI.Initialize();
             toolUI.SetVisible(false);
+
+            // Applies a show request that came before toolUI existed. It counts only once.
+            if (m_bShowToolUIOnInitialize)
+            {
+                m_bShowToolUIOnInitialize = false;
+                ShowToolUI(true);
+            }
         }
 
         public override void EnableCollider(bool enabled)
         {
             spineObject.EnableCollider(enabled);
+        }
+
+        // Removes everything an earlier InitializePlantation built. Does nothing on the first call.
+        // Destroy works at the end of the frame, so each object is hidden first.
+        private void DiscardPlantation()
+        {
+            if (toolUI != null)
+            {
+                toolUI.SetVisible(false);
+                UnityEngine.Object.Destroy(toolUI.transform.gameObject);
+            }
+            toolUI = null;
+
+            if (chefView != null)
+            {
+                chefView.SetVisible(false);
+                UnityEngine.Object.Destroy(chefView.transform.gameObject);
+            }
+            chefView = null;
+
+            if (cropList == null)
+                return;
+
+            for (int index = 0; index < cropList.Count; index++)
+            {
+                PlantationView_CropObject crop = cropList[index];
+                if (crop == null)
+                    continue;
+
+                crop.SetVisible(false);
+                UnityEngine.Object.Destroy(crop.transform.gameObject);
+            }
+            cropList = null;
         }
 
         public void DoCrops(System.Action<PlantationView_CropObject> onDo)
@@ -108,6 +158,13 @@
 
         public void ShowToolUI(bool show)
         {
+            // Nothing to show or hide yet. InitializePlantation picks the request up.
+            if (toolUI == null)
+            {
+                m_bShowToolUIOnInitialize = show;
+                return;
+            }
+
             toolUI.SetVisible(show);
 
             if (show == false)
